Opening a help PDF at a named destination or a page only works when one of two specific reader programs starts. On a machine with a different PDF program, the user gets a warning that the reader is not installed and never sees the document, although the system could open it. In that case the document should open in the system's default program, even though the position is lost, and the warning should appear only if that fails too. If the user cancels a launch, for any way of opening, nothing else should start and no warning should appear.

The need comes from OpenPDF. It tries the older executable name, then the newer one with the same arguments, and if both launches fail it warns that the reader is not installed. At that point it gives up on the document. Yet OpenPDFUsingDefaultReader already knows another way: it passes the PDF path itself as the process file name and lets the system pick the program. The two ways of opening a file never meet, so a user whose PDFs open perfectly well elsewhere is told to install something and gets no manual.

That is a poor trade for a help feature. The position in the document is a convenience, while the document is the thing the user asked for. Some requests do not even lose much: one caller in the help code asks for page 1 of a document, where an ordinary opening is nearly as good. So the default program belongs at the end of the chain, before the warning.

The reason OpenPDF cannot do this today is its signature. It receives only the finished argument string, in which the path is already embedded in quotes next to the page or destination. Cutting the path back out of that string would be silly when both public methods still hold it, so I pass fileName along with the arguments. OpenPDF is private, which keeps the public signatures and the existing calls as they are.

Next is what to hand the default program. The formatters produce switches such as /n and /A, which are meant for the named readers. Another program may take them as file names or refuse to start. I therefore give the fallback the bare path and an empty argument string, exactly as OpenPDFUsingDefaultReader does now, and accept that the destination or page is lost. Putting the position into a file URL fragment is tempting, but whether it survives the trip through the system's file association is doubtful, so I do not want to rest the feature on it.

Since two routes now end in the same step, that step gets its own method, StartDefaultReader: launch the path and warn if the launch fails. OpenPDFUsingDefaultReader calls it after its existence check, and OpenPDF calls it once the named readers have failed. Calling the public method from OpenPDF would also work, but it would check for the file a second time for no gain.

A longer chain makes an old roughness more serious. StartProcess folds every Win32Exception into false, including the one raised when the user turns down a prompt for the launch. Windows reports that as ERROR_CANCELLED, 1223. Today such a refusal of the first reader leads to an attempt with the second, and a refusal of both ends in a message claiming the reader is not installed. With a third program added, somebody who has just said no could see yet another one start. The fallback is only acceptable if a refusal stops everything.

A bool cannot express that, so StartProcess returns a small private enum, LaunchResult, with Started, Failed and Cancelled. I considered an out parameter beside the bool, or letting the cancelled exception escape to the callers, but both spread the decision over several places. With three named outcomes each caller asks one question: did this launch fail? Only Failed moves on to the next program or to the warning. Started and Cancelled both end the work quietly.

Take page 12 of C:\Help\manual.pdf on a machine with neither reader but with some other program set for PDFs. The arguments are /n /A "page=12" "C:\Help\manual.pdf". Under the present lines both StartProcess calls return false and the warning appears. Under the new lines both calls return Failed, then StartProcess runs with C:\Help\manual.pdf and an empty argument string, returns Started, and the manual is on screen without a message, probably at its first page. If no program is set for PDFs and that launch raises a Win32Exception as well, the result is Failed and the same warning appears as before, just one attempt later.

Now take the same request where the first reader exists but the user declines the prompt, so the exception carries 1223. The present code gets false and launches the newer name, and if that is missing it shows the warning. The new code gets Cancelled from the first call and returns from the loop at once. The same value coming from the default program also produces no warning, which is a visible difference for OpenPDFUsingDefaultReader too: a declined opening there currently ends in the not-installed message.

Other native errors stay in the Failed group. An access denial on one reader is no evidence about the next program, and moving on is what the present code does as well. Exceptions other than Win32Exception still reach the caller, because the catch clause keeps its type. I see no reason to widen it here; the fallback is concerned with launches that the system rejects.

The two executable names go into an ordered array, READER_PROCESS_NAMES, which OpenPDF walks through. The order is unchanged, older name first, so a machine that has a reader behaves just as it does now and keeps its position in the document. A pair of nested conditions on the enum would do the same job, but the stop-unless-failed rule would then be written twice, and a loop states it once.

Several comments become untrue and have to follow. The header says that StartProcess turns the exception into false and that its callers then warn. The summary on StartProcess describes true and false, and the remark in OpenPDF says the warning appears when both launches fail. I also want the loss of position written down next to the fallback call, since otherwise somebody may take the missing arguments for an oversight. The remark about the path serving as the process file name moves along with the launch it explains.

A test should pin down the order and the stopping rule: a started first reader means one launch, two failures lead to the bare path with empty arguments, three failures give exactly one warning, and a cancellation at any step gives no further launch and no warning. These methods are static and start real processes, so automating that needs a replaceable launcher, which I leave out of this work. Until then it can be checked by hand on a machine without either reader, once with a default PDF program set and once without.

@@ -1,9 +1,11 @@
 /*
  * Opens PDF files in an external program. One way lets the system choose the program for the file.
  * The other launches a reader executable by name, with command-line arguments for a named
- * destination or a page number. Each public method first checks that the file exists and, if it
- * does not, shows a warning with the full path. StartProcess turns a Win32Exception into false,
- * and its callers then warn that the reader is not installed.
+ * destination or a page number, and falls back on the first way when no reader starts. Each public
+ * method first checks that the file exists and, if it does not, shows a warning with the full path.
+ * StartProcess turns a Win32Exception into a LaunchResult: a failure leads to the next program and,
+ * after the last one, to the warning that the reader is not installed. A launch that the user
+ * cancels ends the attempt without a warning.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,30 @@
         /// </summary>
         private const string ADOBE_READER_NAMED_DESTINATION_FORMATTER = "/n /A \"nameddest={0}\" \"{1}\"";
         private const string ADOBE_READER_PAGENUMBER_FORMATTER = "/n /A \"page={0}\" \"{1}\"";
+
+        /// <summary>
+        /// Reader executables in the order in which they are tried. All get the same arguments.
+        /// </summary>
+        private static readonly string[] READER_PROCESS_NAMES =
+        {
+            ADOBE_READER_PROCESS_NAME,
+            ADOBE_READER_PROCESS_NAME_NEW
+        };
+
+        /// <summary>
+        /// Windows error code for a launch that the user turned down in a prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Only Failed lets another program be tried; Cancelled is the user's own decision.
+        /// </summary>
+        private enum LaunchResult
+        {
+            Started,
+            Failed,
+            Cancelled
+        }
         
         public static void OpenPDF_at_NamedDestination(string fileName, string namedDestination)
         {
@@ -35,7 +61,7 @@
             }
 
             var arguments = string.Format(ADOBE_READER_NAMED_DESTINATION_FORMATTER, namedDestination, fileName);
-            OpenPDF(arguments);
+            OpenPDF(fileName, arguments);
         }
 
         public static void OpenPDF_at_PageNumber(string fileName, int pageNumber)
@@ -47,7 +73,7 @@
             }
 
             var arguments = string.Format(ADOBE_READER_PAGENUMBER_FORMATTER, pageNumber, fileName);
-            OpenPDF(arguments);
+            OpenPDF(fileName, arguments);
         }
 
         public static void OpenPDFUsingDefaultReader(string fileName)
@@ -58,11 +84,7 @@
                 return;
             }
 
-            // The PDF path itself is the process file name and no reader is named, so the system
-            // decides which program opens it.
-            var opened = StartProcess(fileName, string.Empty);
-            if (!opened)
-                ShowAdobeReaderMessage();
+            StartDefaultReader(fileName);
         }
         
         private static void ShowAdobeReaderMessage()
@@ -82,11 +104,11 @@
         }
 
         /// <summary>
-        /// Returns true once Start succeeds and false only when it throws Win32Exception; any other
-        /// exception reaches the caller. Disposing the Process object does not end the started
-        /// program.
+        /// Returns Started once Start succeeds. A Win32Exception gives Cancelled when it carries
+        /// ERROR_CANCELLED and Failed otherwise; any other exception reaches the caller. Disposing
+        /// the Process object does not end the started program.
         /// </summary>
-        private static bool StartProcess(string fileName, string arguments)
+        private static LaunchResult StartProcess(string fileName, string arguments)
         {
             try
             {
@@ -95,25 +117,39 @@
                     process.StartInfo.FileName = fileName;
                     process.StartInfo.Arguments = arguments;
                     process.Start();
-                    return true;
+                    return LaunchResult.Started;
                 }
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
-                return false;
+                return ex.NativeErrorCode == ERROR_CANCELLED
+                    ? LaunchResult.Cancelled
+                    : LaunchResult.Failed;
             }
         }
 
-        private static void OpenPDF(string arguments)
+        private static void OpenPDF(string fileName, string arguments)
         {
-            // Tries the older executable name first, then the newer one with the same arguments;
-            // the warning appears only when both launches fail.
-            var opened = StartProcess(ADOBE_READER_PROCESS_NAME, arguments);
-            if (!opened)
+            // Only a failed launch leads to the next reader; a started or cancelled one ends here.
+            foreach (var processName in READER_PROCESS_NAMES)
             {
-                opened = StartProcess(ADOBE_READER_PROCESS_NAME_NEW, arguments);
+                if (StartProcess(processName, arguments) != LaunchResult.Failed)
+                    return;
             }
-            if (!opened)
+
+            // Another program may not understand the reader's arguments, so it gets the document
+            // alone and the destination or page is lost.
+            StartDefaultReader(fileName);
+        }
+
+        /// <summary>
+        /// Opens the document in the system's default program and warns when that launch fails.
+        /// </summary>
+        private static void StartDefaultReader(string fileName)
+        {
+            // The PDF path itself is the process file name and no reader is named, so the system
+            // decides which program opens it.
+            if (StartProcess(fileName, string.Empty) == LaunchResult.Failed)
                 ShowAdobeReaderMessage();
         }
 
